Accepting an arena enlargement takes the cost off the team's budget without checking that the budget still covers it. If the budget has dropped since the request was decided, the team ends up with a negative budget and the manager is still told the arena was enlarged. An enlargement should only go through when the budget covers the cost at the moment it is applied. Otherwise nothing should change and the manager should get the budget-too-low message instead. A team id that matches no row should be reported as an error, not pushed to the budget cache as a budget of 0.

Today simuAgrandissementSalleAccepte runs one UPDATE on DYN_equipe, filtered only by id_equipe. It adds @places to capacite_salle, sets tribunes_salle to @tribunes and subtracts @cout from budget. It then reuses the same command to read budget back and passes it through Convert.ToInt64 to memoire_service.MiseAJourBudgetEquipe. When the team is the manager's, it sends message 56. Nothing compares the budget with the cost, so the update always succeeds for an existing row, whatever the budget holds.

The day loop calls the three outcomes with the cost in argid3. The choice between "budget too low" and "accepted" is probably made earlier, when the request is scheduled or evaluated, and not at the moment the update runs. Anything else that spends money between that decision and this call, such as salaries or transfers on the same day, can leave the budget below the cost. The accepted path then writes a negative budget. With a budget of 50000 and a cost of 80000, the team gets its extra places, ends at -30000, memoire_service receives -30000, and the manager reads that the arena was enlarged.

The second weakness is in the read-back. If no row matches @equipe, the UPDATE touches nothing and ExecuteScalar returns null. Convert.ToInt64(null) returns 0, so memoire_service is told the team's budget is 0. If that id equals frmSaisiesBoutons.equipe_id, message 56 still goes out. A budget column holding NULL fails differently: the places are added first, and only then does the conversion of DBNull throw. That leaves a half-finished outcome, reported through calculs.Erreur.

I want the budget check inside the statement itself. Adding AND budget>=@cout to the WHERE clause makes the database apply all three column changes or none, in one step. I do not need a separate read, compare and write. A check in C# before the UPDATE would need an extra round trip and could still race with another writer. The condition in the statement cannot. ExecuteNonQuery already returns the number of rows changed, so I keep that count in a local to learn whether the enlargement happened.

The read-back stays, but it now does two jobs. After a successful update it still gives memoire_service the stored value, as before. After a refused update it tells the two causes apart. A null or DBNull result means there is no usable row, and I report that through calculs.Erreur with the team id, close the connection and return. The error goes through the same channel the catch block uses. A real value with zero rows changed means the budget no longer covers the cost. In that case memoire_service is not called at all, because the budget has not moved and sending it again would only repeat a value it already holds.

For the fallback message I do not want a second copy of the message 55 call. I move the manager check and the EnvoyerMessage call with "SUJET_SALLE_BUDGET", the formatted "MESSAGE_SALLE_BUDGET" text and cout as the last argument into a private helper that takes the open connection. simuAgrandissementSalleBudgetInsufisant then just opens, calls the helper and closes. The accepted path calls the same helper when the update is refused. The manager therefore reads exactly the same text and gets the same type 55 and the same last argument in both situations. The comment about computer teams getting no message moves into the helper with the check it describes. Since the helper is private, no caller can depend on its name.

I consider calling simuAgrandissementSalleBudgetInsufisant directly from the accepted path instead of a helper. That would open a second connection while the first is still open, and on an error the message would go to calculs.Erreur under the budget method's prefix rather than the enlargement's. Sharing the open connection through a helper avoids both. I also consider a transaction around the UPDATE and SELECT. The conditional UPDATE already makes the write atomic, and the SELECT only reads the team's own row afterwards, so a transaction adds nothing here.

The examples from the existing comment still hold. With 3000 seats, 500 more places, a budget of 200000 and a cost of 80000, the condition is true and one row changes. The team has 3500 seats and 120000, memoire_service receives 120000 and the manager gets 56 with 500 as the last argument. With a budget of 50000 and the same cost, the condition is false and no row changes. Seats, stands and budget stay as they were, memoire_service is not called, and the manager gets 55 with 80000 formatted into the text and passed last. A computer team in that situation sees nothing, which matches its other refusals. A cost exactly equal to the budget passes, because the comparison is >=, and leaves a budget of 0.

Edge cases: a negative or zero cost satisfies the condition whenever the budget is non-null and not below it, so such calls then behave exactly as before. A team id with no row now produces an error report and no message, where it used to produce a 0 for memoire_service and possibly message 56. The budget-too-low and refused methods keep their behaviour, and the budget method only changes in how its body is arranged. The header comment and the class summary both say the accepted case takes the cost off the budget unconditionally, so I reword them to state the new condition and the fallback.

The existing test calls simuAgrandissementSalleAccepte with team 1, "Nord", 500 places and a cost of 200000. It still passes only if team 1's budget is at least 200000 in the test data. That needs checking, because below that level the call now leaves the row untouched on purpose. Tests should pin down four things. A covered cost changes all three columns and reports the new budget. A cost one above the budget changes nothing and skips memoire_service. A cost equal to the budget leaves exactly 0. An unknown team id changes nothing and is reported rather than cached as 0.

The public signatures, the message numbers, the resource keys and the last-argument conventions of each message all stay as they are, so the day loop keeps calling the three methods the same way. Connections are still opened and closed per call in the file's existing style, and every exception still ends in calculs.Erreur with the same prefixes.

@@ -1,7 +1,8 @@
 /*
  * Handles the three outcomes of a request to enlarge an arena. Each method opens its own
- * connection from connexion_bdd.ConnexionString. Only the accepted case changes DYN_equipe, and it
- * then hands the budget it reads back to memoire_service. Messages go through
+ * connection from connexion_bdd.ConnexionString. Only the accepted case changes DYN_equipe, and only
+ * when the budget still covers the cost at that moment; it then hands the budget it reads back to
+ * memoire_service, and otherwise falls back to the budget-too-low message. Messages go through
  * gestion_contrats.EnvoyerMessage only when the team is the manager's, so a computer team's
  * refusal has no visible effect. Any exception is reported through calculs.Erreur and goes no
  * further.
@@ -13,8 +14,9 @@
 {
     /// <summary>
     /// Outcome of a request to enlarge a team's arena, on the day of its DYN_evenement row: refused for want of budget,
-    /// done (the places are added to DYN_equipe.capacite_salle, the stands are those of arg_id10, the cost comes off the
-    /// budget) or refused. The manager is told by message: 55 budget too low, 56 arena enlarged, 57 refused.
+    /// done if the budget still covers the cost when it is applied (the places are added to DYN_equipe.capacite_salle,
+    /// the stands are those of arg_id10, the cost comes off the budget), otherwise treated as budget too low, or refused.
+    /// The manager is told by message: 55 budget too low, 56 arena enlarged, 57 refused.
     /// </summary>
     static class SimuSalle
     {
@@ -28,16 +30,25 @@
             {
                 SqlCeConnection connev = new SqlCeConnection(connexion_bdd.ConnexionString);
                 connev.Open();
-                // Computer teams get no message in any of the three cases.
-                if (equipe == frmSaisiesBoutons.equipe_id)
-                {
-                    gestion_contrats.EnvoyerMessage(connev, "TITRE_DIRIGEANT", "SUJET_SALLE_BUDGET", String.Format(frmSaisiesBoutons.RM.GetString("MESSAGE_SALLE_BUDGET"), cout), 55, equipe, cout);
-                }
+                MessageBudgetInsuffisant(connev, equipe, cout);
                 connev.Close();
             }
             catch (Exception e)
             {
                 calculs.Erreur("Agrandissement salle budget " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sends message 55 to the manager, with cout formatted into the text and passed as last argument.
+        /// Shared by the budget case and by the accepted case when the budget no longer covers the cost.
+        /// </summary>
+        private static void MessageBudgetInsuffisant(SqlCeConnection connev, int equipe, int cout)
+        {
+            // Computer teams get no message in any of the three cases.
+            if (equipe == frmSaisiesBoutons.equipe_id)
+            {
+                gestion_contrats.EnvoyerMessage(connev, "TITRE_DIRIGEANT", "SUJET_SALLE_BUDGET", String.Format(frmSaisiesBoutons.RM.GetString("MESSAGE_SALLE_BUDGET"), cout), 55, equipe, cout);
             }
         }
 
@@ -47,20 +58,37 @@
             {
                 SqlCeConnection connev = new SqlCeConnection(connexion_bdd.ConnexionString);
                 connev.Open();
-                // One statement adds the places, replaces the stands and takes off the cost; for
-                // example, 3000 seats with 500 more gives 3500, and a budget of 200000 with a cost
-                // of 80000 leaves 120000.
-                SqlCeCommand commandesalle = new SqlCeCommand("UPDATE DYN_equipe SET capacite_salle=capacite_salle+@places, tribunes_salle=@tribunes, budget=budget-@cout WHERE id_equipe=@equipe", connev);
+                // One statement adds the places, replaces the stands and takes off the cost, and
+                // only if the budget still covers the cost; for example, 3000 seats with 500 more
+                // gives 3500, and a budget of 200000 with a cost of 80000 leaves 120000, while a
+                // budget of 50000 with the same cost leaves the row untouched.
+                SqlCeCommand commandesalle = new SqlCeCommand("UPDATE DYN_equipe SET capacite_salle=capacite_salle+@places, tribunes_salle=@tribunes, budget=budget-@cout WHERE id_equipe=@equipe AND budget>=@cout", connev);
                 commandesalle.Parameters.AddWithValue("@places", places);
                 commandesalle.Parameters.AddWithValue("@tribunes", tribunes);
                 commandesalle.Parameters.AddWithValue("@cout", cout);
                 commandesalle.Parameters.AddWithValue("@equipe", equipe);
-                commandesalle.ExecuteNonQuery();
+                int lignes = commandesalle.ExecuteNonQuery();
                 // Reuses the command and its @equipe parameter, reading the budget after the
-                // update so that memoire_service receives the stored value.
+                // update so that memoire_service receives the stored value, or so that a refused
+                // update can tell a missing team from a budget that no longer covers the cost.
                 commandesalle.CommandText = "SELECT budget FROM DYN_equipe WHERE id_equipe=@equipe";
-                memoire_service.MiseAJourBudgetEquipe(equipe, Convert.ToInt64(commandesalle.ExecuteScalar()));
+                object budget = commandesalle.ExecuteScalar();
                 commandesalle.Dispose();
+                if (budget == null || budget == DBNull.Value)
+                {
+                    connev.Close();
+                    calculs.Erreur("Agrandissement salle équipe introuvable ou sans budget " + equipe);
+                    return;
+                }
+                if (lignes == 0)
+                {
+                    // The budget fell below the cost since the request was decided: nothing is
+                    // changed and the manager gets the budget-too-low message instead of 56.
+                    MessageBudgetInsuffisant(connev, equipe, cout);
+                    connev.Close();
+                    return;
+                }
+                memoire_service.MiseAJourBudgetEquipe(equipe, Convert.ToInt64(budget));
                 if (equipe == frmSaisiesBoutons.equipe_id)
                 {
                     // Here the last argument is the number of places, whereas the budget case
